A ClonesVolume object gives a sound copy only the first time it is asked for its result. Ask again and it builds another volume and forgets the first, while the qtrees and LUNs are still copied only once. The caller ends up with two volumes that cannot both hold the contents, and only the later one can still receive its aggregate and controller links. The same happens when a first attempt breaks off and is repeated. One instance should stand for one copy: every request returns the same volume, and a repeat after a failure completes it.

GetResult is the only way to get the copied volume out of this class, and its name reads like a harmless getter. It is not one. Each call assigns a fresh return value of CopyOneVolume to CloneDestination, without looking at whether a destination is already there, and then walks the qtrees and LUNs of the source again. The Destination property is just a cast of CloneDestination, so from that moment the object knows only the newer volume.

The contents do not follow the same rule. The comment above the LUN loop says that the context has an already-cloned check, which is why a LUN met twice is copied once. On a second GetResult that check probably passes over every qtree and LUN, because the first call has dealt with them. So there are two volumes and one set of children. Which volume the children end up in depends on how and when the context resolves their parent, which I would still have to check, but they cannot be in both.

Wiring has the same weakness. It assigns through Destination, as the Controller assignment shows, so it links whichever volume is current when it runs. If two results are taken before wiring, the first one never gets its links from this object. If the second is taken after wiring, the second one lacks them unless wiring runs again.

Take a source with two qtrees and three LUNs. Today the first GetResult returns volume A after two qtree Clone calls and three LUN Clone calls. The second returns volume B, a different object, after the same five calls, which now probably copy nothing. Under the new lines the second call finds Destination set and contentsCloned true, makes none of the five calls and returns A, so comparing the two results by reference gives true instead of false.

The simplest cure would be to return at once whenever Destination is set. That is wrong for an interrupted run. The destination is assigned before the loops, which I want to keep because the children probably need it when their parent is resolved. If the second LUN throws, the destination exists but is incomplete, and an early return would hand it out as finished. So I track two facts separately: the destination is created only when it is null, and contentsCloned becomes true only after both loops have run to the end. In the example, a retry today starts a new volume B, whereas afterwards it keeps A and walks the children again. What was copied before is passed over by the context's check, provided the context does not count the failed LUN as done, which has to be confirmed.

I also consider keeping only the null test and letting the loops run on every call. That would be shorter, but a qtree added to the source between two calls would then be copied into a clone that may already be wired. A finished copy should stay as it was when it was finished, so the flag is worth its few lines. This is a difference a caller could notice: today a later call does offer such a new qtree to the context, and afterwards it does not. Anyone who wants a newer state needs a new copier.

The loops move into a private method, CloneContents, with qtrees still ahead of LUNs. The signature of GetResult stays. ExtendsVolume creates a copier and takes its result once, and on that path both conditions hold, so the same copy and the same Clone calls happen in the same order. The header comment should also say that one instance produces one copy, since that is now a promise of the class.

A test should take the result twice from one copier and check that both references are the same and that the qtrees and LUNs are present once. It should also wire after the second request and check that the volume from the first one has its aggregate and controller. A further case should let one child fail on the first attempt, repeat the request, and check that the volume is completed and not replaced.

@@ -1,7 +1,8 @@
 /*
  * Copies a volume's settings and its option, status, autosize and snapshot-autodelete groups, then
  * clones its qtrees and LUNs into the same context. Its aggregate and controller links are
- * resolved during wiring.
+ * resolved during wiring. One instance produces one copy: asking for the result again gives back
+ * the same volume, so that the cloned children and the wired links all belong to it.
  */
 using GaldaLor.Synergy.Model.Things;
 
@@ -11,6 +12,10 @@
   {
     private Volume Source { get { return (Volume)this.CloneSource; } }
     private Volume Destination { get { return (Volume)this.CloneDestination; } }
+
+    // Set once every qtree and LUN of the source has been handed to the context. It stays false when
+    // one of them fails, so that the next request carries on with the same destination.
+    private bool contentsCloned = false;
 
     public ClonesVolume(Volume source, CloneContext context = null)
       : base(source, context)
@@ -28,19 +33,35 @@
 
     public Volume GetResult()
     {
-      this.CloneDestination = this.CopyOneVolume(Source);
+      // The context copies each child only once and wiring links only the current destination, so
+      // a second volume made here would leave one of the two incomplete.
+      if (Destination == null)
+      {
+        this.CloneDestination = this.CopyOneVolume(Source);
+      }
+
+      if (!this.contentsCloned)
+      {
+        this.CloneContents();
+        this.contentsCloned = true;
+      }
+      return Destination;
+    }
+
+    // Clones the qtrees and LUNs of the source. The destination must be set before this runs.
+    private void CloneContents()
+    {
       foreach (Qtree qtreeN in Source.Qtrees)
       {
         qtreeN.Clone(this.CloneContext);
       }
 
       // A LUN reached here and again through a qtree is copied only once, because of the context's
-      // already-cloned check.
+      // already-cloned check. The same check passes over what an interrupted pass has copied.
       foreach (Lun lunN in Source.Luns)
       {
         lunN.Clone(this.CloneContext);
       }
-      return Destination;
     }
 
     private Volume CopyOneVolume(Volume volume)
